The dialog helpers on view models (message, error, variant choice, yes/no, and the API error check) return tasks that finish only when the user presses a button or dismisses the dialog. A view model has no way to stop waiting: if its screen closes or the operation is abandoned, the awaiting flow hangs for good. Callers need to pass a cancellation token that ends the wait with a cancelled task. Once several sources can finish a dialog, whichever comes first must win, and a later answer must be ignored rather than throw. Existing calls must keep compiling and behaving as they do now.

Every dialog helper here follows the same pattern. It creates a TaskCompletionSource, builds an AlertDialogMessage whose button actions and DefaultAction complete that source, hands the message to viewModel.Services.Notification.Show, and returns the task. ShowMessage uses the non-generic source. AskVariant completes with the chosen AlertDialogAction, or null on dismissal. ShowDialog completes with true for the first button and false for the second button or for dismissal. ShowError is a thin wrapper over ShowMessage, and the CheckAndProcessApiError overloads await ShowError when the response status is anything other than Success.

The comments spell out the contract: the task completes only when the notification processor invokes an action. Nothing else can finish it. If a view model awaits ShowDialog and its screen goes away before the user answers, for example because of navigation or a background teardown, the awaiting method never resumes. Its locals and the view model it captured stay reachable through the TaskCompletionSource closures for as long as the notification layer holds the message. This is worst in CheckAndProcessApiError. A typical caller writes "if (await vm.CheckAndProcessApiError(response)) return;", and if the error dialog is never answered, that await is parked for good.

I want every public helper to accept a CancellationToken. When the token fires before the user answers, the returned task moves to the cancelled state, so the awaiting code gets an OperationCanceledException and unwinds normally. Cancellation is the standard signal for "stop waiting" in .NET, and view models usually already own a token tied to their lifetime, so this fits better than a timeout or a separate "close" method on the notification service. I don't know that the service has any way to retract a shown message, and I don't want to invent one. A cancelled dialog may stay on screen. What cancellation guarantees is that the awaiter is released.

That brings in a second cause that already exists in the present lines. Each completion path calls SetResult, which throws InvalidOperationException if the task has already completed. Today that matters only if the processor invokes more than one callback for a single message, for example a button action followed by DefaultAction when the alert closes. Once cancellation can also complete the source, the race is certain to happen sometimes: the token fires, then the user taps a button still on screen. So every SetResult becomes TrySetResult and the cancellation path uses TrySetCanceled. The first completion wins and later ones do nothing.

Take ShowDialog("Выход", "Выйти?"). The user taps "Да", and suppose the processor then also calls DefaultAction as the sheet closes. Under the present lines the task completes with true, and the second call throws InvalidOperationException inside the processor's callback. Under the new lines the task is still true and the second call is ignored. Now take the same dialog with a token that is cancelled while the dialog is open. Today there is no token, so the task never completes. With the change the task becomes cancelled and awaiting it throws TaskCanceledException. If the user taps "Нет" afterwards, TrySetResult(false) returns false and nothing else happens.

Wiring the token is the same for all three dialog shapes, so I put it in one private helper instead of copying the registration and cleanup three times. It takes the task, a delegate that cancels it, and the token. If the token cannot be cancelled at all, as with CancellationToken.None or default, it returns immediately, so existing callers pay nothing. Otherwise it registers the cancel delegate and attaches a continuation to the task that disposes the registration once the task finishes by any route. That cleanup matters because a view model's token usually lives much longer than one dialog. Without disposal, every dialog ever shown would leave a callback on the token, pinning its TaskCompletionSource and closures. I use ExecuteSynchronously on TaskScheduler.Default with CancellationToken.None for the continuation, so disposal doesn't depend on a UI scheduler. Disposing a registration from inside its own callback, which happens when cancellation completes the task inline, is safe and does not deadlock.

The helper takes a plain Task plus an Action rather than a generic TaskCompletionSource<T>. ShowMessage uses the non-generic TaskCompletionSource while AskVariant and ShowDialog use generic ones. Each call site passes a lambda such as "() => tcs.TrySetCanceled(cancellationToken)", so one helper covers both kinds without a second overload. Passing the token into TrySetCanceled means the resulting OperationCanceledException carries it, and callers can check which token caused the cancellation.

If the token is already cancelled when a helper is called, I return Task.FromCanceled right away and do not show the dialog. Registering would cancel the task anyway, but showing a dialog for a flow that is already abandoned would leave a prompt nobody is waiting on. The check sits at the top of ShowMessage, the new AskVariant body and ShowDialog. ShowError and CheckAndProcessApiError inherit it through delegation.

The signatures need care so that today's calls keep compiling and binding to the same behaviour. For ShowMessage, ShowError, ShowDialog and both CheckAndProcessApiError overloads, I add "CancellationToken cancellationToken = default" as the last parameter. Existing positional calls are unchanged. ShowError forwards the token by name because ShowMessage's optional confirmButton sits in between. The first CheckAndProcessApiError overload forwards it to the second, and the second forwards it to ShowError.

AskVariant is different because its last parameter is "params string[] variants", and an optional parameter cannot follow a params array. I add a second AskVariant that takes the token before the variants, and turn the existing method into a one-line call to it with CancellationToken.None. Calls such as AskVariant(title, message, "A", "B") still bind to the original, since a string cannot convert to CancellationToken. The new overload is the only place the real body lives.

In CheckAndProcessApiError, a Success status still returns false before the token is involved, so a cancelled token never turns a good response into an exception. For any other status, cancellation while the error dialog is open now surfaces as OperationCanceledException from the await instead of returning true. I think that is right. The caller asked to stop waiting, and reporting "error handled, message closed" would be false. The comment above the await says callers resume only after the message closes, so I rewrite it to state the cancellation exception. I also add param documentation for the token on both overloads, since they already document every other parameter.

The other comments that the change makes wrong get mended too. ShowMessage's "completes only when" note now reads "whichever comes first, or cancellation". AskVariant's note still says dismissal yields null and adds that only the first answer counts. ShowDialog's note keeps its true/false meaning and gains the same first-completion rule.

Some things stay as they are. Titles, default button texts ("Ок", "Да", "Нет"), the "Упс.." error title, the alert styles, the order of actions, and the default error messages in the local factory are untouched. With no token passed, the only observable difference is that a second completion no longer throws.

Tests should pin down the following. A default token yields the old results for a button tap and for DefaultAction. Invoking two callbacks on one message leaves the first result and raises nothing. Cancelling the token while a dialog is pending makes the task cancelled, and a later tap does not change it. An already-cancelled token returns a cancelled task without any call to Notification.Show. CheckAndProcessApiError with a Success response and a cancelled token returns false. AskVariant called without a token still binds to the variants-only overload.

@@ -13,8 +13,9 @@
     /// <param name="vm">View model to show the message on.</param>
     /// <param name="response">Result of the server request.</param>
     /// <returns><c>true</c> if the error must be intercepted (and processed) and the flow interrupted; <c>false</c> otherwise.</returns>
+    /// <param name="cancellationToken">Stops waiting for the error message to be dismissed; the returned task is then cancelled.</param>
     /// <remarks>This method provides general error message in all cases.</remarks>
-    public static async Task<bool> CheckAndProcessApiError(this IBaseViewModel vm, IJRPCResponse response)
+    public static async Task<bool> CheckAndProcessApiError(this IBaseViewModel vm, IJRPCResponse response, CancellationToken cancellationToken = default)
     {
         static string DefaultErrorMessageFactory(ApiActionResult status) => status switch
         {
@@ -23,7 +24,7 @@
             _ => "Произошла ошибка.",
         };
 
-        return await vm.CheckAndProcessApiError(response, DefaultErrorMessageFactory);
+        return await vm.CheckAndProcessApiError(response, DefaultErrorMessageFactory, cancellationToken);
     }
 
     /// <summary>
@@ -32,8 +33,9 @@
     /// <param name="vm">View model to show the message on.</param>
     /// <param name="response">Result of the server request.</param>
     /// <param name="messageFactory">Factory delegate which provides error message based on the action result.</param>
+    /// <param name="cancellationToken">Stops waiting for the error message to be dismissed; the returned task is then cancelled.</param>
     /// <returns><c>true</c> if the error must be intercepted (and processed) and the flow interrupted; <c>false</c> otherwise.</returns>
-    public static async Task<bool> CheckAndProcessApiError(this IBaseViewModel vm, IJRPCResponse response, Func<ApiActionResult, string> messageFactory)
+    public static async Task<bool> CheckAndProcessApiError(this IBaseViewModel vm, IJRPCResponse response, Func<ApiActionResult, string> messageFactory, CancellationToken cancellationToken = default)
     {
         // Only Success passes. Any other status shows a dialog and returns true.
         if (response.Status == ApiActionResult.Success)
@@ -43,9 +45,10 @@
 
         var message = messageFactory(response.Status);
 
-        // The awaited task completes only when the user dismisses the dialog. Callers therefore
-        // resume after the message is closed.
-        await vm.ShowError(message);
+        // The awaited task completes when the user dismisses the dialog, so callers resume after
+        // the message is closed. If cancellationToken fires first, OperationCanceledException
+        // propagates to the caller instead.
+        await vm.ShowError(message, cancellationToken);
 
         return true;
     }
@@ -54,11 +57,17 @@
     /// Formats and displays message box on the current view,
     /// "confirmButton" field - button text for making a choice and accepting the message box.
     /// </summary>
-    public static Task ShowMessage(this IBaseViewModel viewModel, string title, string message, string confirmButton = "Ок")    
-    {
-        // The returned task completes only when the notification processor invokes the button's
-        // action or DefaultAction.
+    public static Task ShowMessage(this IBaseViewModel viewModel, string title, string message, string confirmButton = "Ок", CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+
+        // The returned task completes when the notification processor invokes the button's
+        // action or DefaultAction, whichever comes first, or is cancelled through cancellationToken.
         var tcs = new TaskCompletionSource();
+        RegisterCancellation(tcs.Task, () => tcs.TrySetCanceled(cancellationToken), cancellationToken);
 
         var notification = new AlertDialogMessage
         {
@@ -70,10 +79,10 @@
                 new AlertDialogAction
                 {
                     Title = confirmButton,
-                    Action = () => tcs.SetResult()
+                    Action = () => tcs.TrySetResult()
                 }
             },
-            DefaultAction = () => tcs.SetResult(),
+            DefaultAction = () => tcs.TrySetResult(),
         };
 
         viewModel.Services.Notification.Show(notification);
@@ -84,9 +93,9 @@
     /// <summary>
     /// Formats and displays error message box on the current view, use "Ок" button to hide the message box.
     /// </summary>
-    public static Task ShowError(this IBaseViewModel viewModel, string message)
-    {
-        return viewModel.ShowMessage("Упс..", message);
+    public static Task ShowError(this IBaseViewModel viewModel, string message, CancellationToken cancellationToken = default)
+    {
+        return viewModel.ShowMessage("Упс..", message, cancellationToken: cancellationToken);
     }
 
     /// <summary>
@@ -94,11 +103,26 @@
     /// </summary>
     public static Task<AlertDialogAction> AskVariant(this IBaseViewModel viewModel, string title, string message, params string[] variants)
     {
+        return viewModel.AskVariant(title, message, CancellationToken.None, variants);
+    }
+
+    /// <summary>
+    /// Ask user to make some choice. Variants are given as an argument.
+    /// Waiting for the choice stops when <paramref name="cancellationToken"/> is cancelled.
+    /// </summary>
+    public static Task<AlertDialogAction> AskVariant(this IBaseViewModel viewModel, string title, string message, CancellationToken cancellationToken, params string[] variants)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<AlertDialogAction>(cancellationToken);
+        }
+
         // The result is the chosen AlertDialogAction. Dismissing through DefaultAction yields
-        // null, so callers must handle null.
+        // null, so callers must handle null. Only the first answer counts; later ones are ignored.
         var tcs = new TaskCompletionSource<AlertDialogAction>();
-
-        var resultAction = new Action<AlertDialogAction>(a => tcs.SetResult(a));
+        RegisterCancellation(tcs.Task, () => tcs.TrySetCanceled(cancellationToken), cancellationToken);
+
+        var resultAction = new Action<AlertDialogAction>(a => tcs.TrySetResult(a));
 
         // Each action uses the constructor that passes itself to resultAction, which is how the
         // chosen variant reaches the task.
@@ -110,7 +134,7 @@
             Message = message,
             Actions = variantActions,
             Style = Primitives.AlertStyle.ActionSheet,
-            DefaultAction = () => tcs.SetResult(null)
+            DefaultAction = () => tcs.TrySetResult(null)
         };
 
         viewModel.Services.Notification.Show(notification);
@@ -122,11 +146,17 @@
     /// Formats and displays message box on the current view view with "Yes/No" choice,
     /// "confirmAction" and "declineAction" fields - given variants for making a choice.
     /// </summary>
-    public static Task<bool> ShowDialog(this IBaseViewModel viewModel, string title, string message, string confirmAction = "Да", string declineAction = "Нет")    
-    {
+    public static Task<bool> ShowDialog(this IBaseViewModel viewModel, string title, string message, string confirmAction = "Да", string declineAction = "Нет", CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<bool>(cancellationToken);
+        }
+
         // The first action means confirm (true). The second action, and dismissal, both mean
-        // false.
+        // false. Only the first answer counts; later ones are ignored.
         var tcs = new TaskCompletionSource<bool>();
+        RegisterCancellation(tcs.Task, () => tcs.TrySetCanceled(cancellationToken), cancellationToken);
 
         var notification = new AlertDialogMessage
         {
@@ -137,19 +167,39 @@
                 new AlertDialogAction
                 {
                     Title = confirmAction,
-                    Action = () => tcs.SetResult(true)
+                    Action = () => tcs.TrySetResult(true)
                 },
                 new AlertDialogAction
                 {
                     Title = declineAction,
-                    Action = () => tcs.SetResult(false)
+                    Action = () => tcs.TrySetResult(false)
                 }
             },
-            DefaultAction = () => tcs.SetResult(false),
+            DefaultAction = () => tcs.TrySetResult(false),
         };
 
         viewModel.Services.Notification.Show(notification);
 
         return tcs.Task;
     }
+
+    /// <summary>
+    /// Cancels the dialog task through <paramref name="cancel"/> when <paramref name="cancellationToken"/> is cancelled
+    /// before the user answers; the registration is released as soon as the task completes either way.
+    /// </summary>
+    private static void RegisterCancellation(Task task, Action cancel, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.CanBeCanceled)
+        {
+            return;
+        }
+
+        var registration = cancellationToken.Register(cancel);
+
+        task.ContinueWith(
+            _ => registration.Dispose(),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
 }
